On the start-new-game screen, the selection frame around the race images can point at the wrong race. If a player clicks, say, the Alkith image, closes the window and opens it again, the race goes back to Human with the Human name, description and bonuses, but the frame still surrounds Alkith. A player who trusts the frame then starts a game with a race they did not mean to pick. The frame should always surround the race that is actually selected, including right after the window is shown. Clicking an image should keep working as it does today.

The screen has two pieces of state that ought to agree: the race held in gameSetup.chosenRace, and the horizontal position of raceSelectionFrame. The first is written in selectRace, which also fills lblStory and lblStoryText. The second is written only in the six click handlers, each of which sets the X of the frame from its own image and then calls selectRace. So the two agree after a click, because the handler happens to do both jobs, and nothing guarantees it on any other path.

There is such another path. initAtWindowShow replaces gameSetup with a new GameStartSetup and calls selectRace with Race.Human directly. No image is clicked, so the frame is not touched. The comment above that call even says that raceSelectionFrame stays where the last image click put it. That describes the behaviour accurately, but for a player it is a plain mismatch: the text says Human while the frame marks something else.

Take some numbers. Let imgRace0 sit at X 100 and imgRace5 at X 600, both 80 wide, with a frame 100 wide. Clicking imgRace5 puts the frame at 600 - (100 - 80) / 2 = 590 and selects Alkith. After a close and a new show, selectRace(Race.Human) runs, the chosen race is Human, and the frame is still at 590. With the new lines the same show moves the frame to 100 - (100 - 80) / 2 = 90, which is where a click on the Human image would put it.

The smallest repair would be to copy the imgRace0 centring line into initAtWindowShow. I decide against it, because it adds a seventh copy of the same formula and leaves the real cause in place: selecting a race and marking it are separate steps that each caller has to remember. Calling imgRace0_Click with dummy arguments from the show path would also work, but it disguises a reset as user input and still leaves selectRace unsafe for the next direct caller.

The better place is selectRace itself. If it moves the frame as part of selecting, then every caller gets both effects and the handlers shrink to naming their race. For that, selectRace has to get from a Race to its image, and today that pairing exists only implicitly, once in the SetDesign calls of the constructor and once more across the handlers.

So I make the pairing explicit in a dictionary named raceImages, from Race to Image, filled in ReadControls right after the images and the frame are assigned. That spot matters: the image fields hold nothing useful before it, and the constructor needs the pairs soon afterwards for the designs. The dictionary object itself is created by a field initializer, so it exists before any constructor body runs.

The constructor then gives each image its design by walking raceImages instead of repeating six calls. I include this because the design is what tells the player which race an image stands for. If the designs and the frame position come from the same pairs, the frame cannot end up around a picture of a different race than the one selected. Each image still receives the name of the same enum value as before, and the order of the walk has no effect because every call concerns one image only.

The centring goes into a small method, moveRaceSelectionFrame, with the expression the handlers use now, only with the image taken from the dictionary. I keep the arithmetic exactly as it is, including the division by two, so whatever numeric type the gadget positions have, the result for a click does not shift. For example, with an image at X 300 and width 80 and the same 100 wide frame, a click gives 290 under the present lines and 290 under the new ones.

Inside selectRace I call it directly after storing the race and before the RaceDesc lookups. A click today also moves the frame before those lookups, so that order is kept. The new requirement is that a race passed to selectRace has an entry in raceImages. All six races that the handlers select have one, and Human, the only race the show path passes, is among them. A later race without an image would fail at the lookup, just as a race without a description already does, and I say so in the comment on selectRace.

One visible change goes beyond reopening. On the very first show the frame is now placed by the formula instead of being left where the layout file puts it. If the layout already centres it on the Human image, which is probably the case, nothing looks different; if it is off by a little, the first show now matches what a click would give. Only X is set, as before, so the vertical position stays with the layout. The positions of the images have to be final when the show event fires, which still has to be checked but is likely, since they are loaded with the window.

Several comments have to follow. The remark in initAtWindowShow about the frame staying behind becomes false and gives way to one that says the frame moves too. The summary on imgRace5_Click describes centring that the handler no longer does, and the worked example on imgRace0_Click belongs with the formula, so it moves there. The note that the image order must match the click handlers stays true, but it now belongs where the pairs are filled in.

A test should click the image of a race other than Human, hide the window, show it again, and check that the frame is centred on imgRace0 and that the chosen race is Human. A second check should click each of the six images and compare the frame's X with the centred position for that image, which guards both the formula and the pairs. The public surface is unchanged: the main menu still constructs the window, calls SetGalaxy and ShowFromMenu, and subscribes to ChooseGalaxy in the same way.

@@ -77,14 +77,12 @@
             imgRace4.Enabled = true;
             imgRace5.Enabled = true;
 
-            // Each image gets the design named after its race enum value. The order here, Human
-            // through Alkith, must match the race each imgRaceN click handler selects.
-            imgRace0.SetDesign(Race.Human.ToString());
-            imgRace1.SetDesign(Race.Triton.ToString());
-            imgRace2.SetDesign(Race.Horde.ToString());
-            imgRace3.SetDesign(Race.Megalanian.ToString());
-            imgRace4.SetDesign(Race.CrystalSpirit.ToString());
-            imgRace5.SetDesign(Race.Alkith.ToString());
+            // Each image gets the design named after its race enum value. The pairs come from
+            // raceImages, which also places the selection frame, so picture and frame agree.
+            foreach (KeyValuePair<Race, Image> raceImage in raceImages)
+            {
+                raceImage.Value.SetDesign(raceImage.Key.ToString());
+            }
 
             lstRaceBonuses.SetTextStateColors(new Color(255, 255, 255), new Color(86, 182, 255), new Color(76, 147, 255), new Color(127, 127, 127));
             lstRaceBonuses.ItemsShowed = 0;
@@ -320,8 +318,8 @@
         {
             gameSetup = new GameStartSetup();
 
-            // Only the race data and bonus list are reset here. raceSelectionFrame stays where the
-            // last image click put it.
+            // Resets the race data and bonus list, and moves raceSelectionFrame back to the Human
+            // image, wherever the last image click put it.
             this.selectRace(Race.Human);
 
             this.chkVictoryCondition0.Checked = gameSetup.transendance_mode;
@@ -335,13 +333,26 @@
         }
 
         /// <summary>
-        /// Stores the race and shows its name and description from modInitiate.RaceDesc. The race
-        /// must have an entry there, or the lookup fails. This overwrites the lblStory text that
-        /// the language load set from the headline sheet.
+        /// Centres raceSelectionFrame horizontally on the image of the given race. Example: with
+        /// the image at X 100 and width 80, and the frame 100 wide, the frame moves to
+        /// 100 - (100 - 80) / 2 = 90.
+        /// </summary>
+        private void moveRaceSelectionFrame(Race race)
+        {
+            Image raceImage = raceImages[race];
+            raceSelectionFrame.X = raceImage.X - (raceSelectionFrame.Width - raceImage.Width) / 2;
+        }
+
+        /// <summary>
+        /// Stores the race, moves the selection frame to its image and shows its name and
+        /// description from modInitiate.RaceDesc. The race must have an entry there and in
+        /// raceImages, or the lookup fails. This overwrites the lblStory text that the language
+        /// load set from the headline sheet.
         /// </summary>
         private void selectRace(Race race)
         {
             gameSetup.chosenRace = race;
+            this.moveRaceSelectionFrame(race);
             this.lblStory.Text = modInitiate.RaceDesc[race].Name;
             this.lblStoryText.Text = modInitiate.RaceDesc[race].Description;
             this.updateRaceBonuses();
@@ -479,12 +490,11 @@
         }
 
         /// <summary>
-        /// Centres raceSelectionFrame horizontally on the clicked image, then selects that image's
-        /// race. The five other image handlers follow the same pattern.
+        /// Selects the race of the clicked image; selectRace also moves the selection frame. The
+        /// five other image handlers follow the same pattern.
         /// </summary>
         private void imgRace5_Click(Gadget source, float x, float y)
         {
-            raceSelectionFrame.X = imgRace5.X - (raceSelectionFrame.Width - imgRace5.Width) / 2;
             this.selectRace(Race.Alkith);
         }
 
@@ -509,35 +519,26 @@
 
         private void imgRace4_Click(Gadget source, float x, float y)
         {
-            raceSelectionFrame.X = imgRace4.X - (raceSelectionFrame.Width - imgRace4.Width) / 2;
             this.selectRace(Race.CrystalSpirit);
         }
 
         private void imgRace3_Click(Gadget source, float x, float y)
         {
-            raceSelectionFrame.X = imgRace3.X - (raceSelectionFrame.Width - imgRace3.Width) / 2;
             this.selectRace(Race.Megalanian);
         }
 
         private void imgRace2_Click(Gadget source, float x, float y)
         {
-            raceSelectionFrame.X = imgRace2.X - (raceSelectionFrame.Width - imgRace2.Width) / 2;
             this.selectRace(Race.Horde);
         }
 
         private void imgRace1_Click(Gadget source, float x, float y)
         {
-            raceSelectionFrame.X = imgRace1.X - (raceSelectionFrame.Width - imgRace1.Width) / 2;
             this.selectRace(Race.Triton);
         }
 
-        /// <summary>
-        /// Example of the centring: with the image at X 100 and width 80, and the frame 100 wide,
-        /// the frame moves to 100 - (100 - 80) / 2 = 90.
-        /// </summary>
         private void imgRace0_Click(Gadget source, float x, float y)
         {
-            raceSelectionFrame.X = imgRace0.X - (raceSelectionFrame.Width - imgRace0.Width) / 2;
             this.selectRace(Race.Human);
         }
 
@@ -666,6 +667,16 @@
             this.imgRace5 = (Image)controls["imgRace5"];
             this.imgRace0 = (Image)controls["imgRace0"];
             this.raceSelectionFrame = (Frame)controls["RaceSelectionFrame"];
+
+            // The order here, Human through Alkith, must match the race each imgRaceN click
+            // handler selects.
+            this.raceImages[Race.Human] = this.imgRace0;
+            this.raceImages[Race.Triton] = this.imgRace1;
+            this.raceImages[Race.Horde] = this.imgRace2;
+            this.raceImages[Race.Megalanian] = this.imgRace3;
+            this.raceImages[Race.CrystalSpirit] = this.imgRace4;
+            this.raceImages[Race.Alkith] = this.imgRace5;
+
             this.frmStory = (Frame)controls["frmStory"];
             this.lblStoryText = (Label)controls["lblStoryText"];
             this.lblStory = (Label)controls["lblStory"];
@@ -726,6 +737,13 @@
         private Image imgRace5;
         private Image imgRace0;
         private Frame raceSelectionFrame;
+
+        /// <summary>
+        /// The image that stands for each race. Filled by ReadControls and used for the image
+        /// designs and the position of raceSelectionFrame.
+        /// </summary>
+        private Dictionary<Race, Image> raceImages = new Dictionary<Race, Image>();
+
         private Frame frmStory;
         private Label lblStoryText;
         private Label lblStory;
